The detail of a pending ConfigurarAutorizacion operation tells the user about signatures already given, but nothing about those still outstanding. Make the number of listed signers who have not signed available to the screen, so users can judge how far along the operation is before signing.

When the response carries a signer list, the present code asks it only about signed entries: whether at least one has Firmado set and, if so, which ones to list. That answer drives HayFirmasCompletadas, which by its own comment starts false and only ever becomes true. The entries without Firmado arrive in the same list, yet nothing is derived from them. A user about to sign therefore cannot tell an operation with one signer left from one with several.

I expose the figure as an integer, NumFirmasPendientes, with a companion flag, HayFirmasPendientes, so a view can hide the row when there is nothing to show, just as the completed side has its own flag. I considered a ready-made sentence, but that would put display wording in the view model and probably need a new localized resource. A second list of signers is also possible, but unsigned entries presumably have no useful signing date, so the count is the informative part. Both properties use SetProperty like their neighbours, so bindings are notified when the load finishes.

Take signers signed, unsigned, signed. Today alMenosUnaFirmado is true and the unsigned entry leaves no trace; with the new lines NumFirmasPendientes is 1 and HayFirmasPendientes is true. With two unsigned signers, alMenosUnaFirmado is false, which says nothing of how many are awaited; the new count is 2. That is why I compute it before the completed check and independently of it. If everyone has signed, the count is 0 and the flag false.

If Firmantes or its list is null, the guard skips the calculation and the defaults of zero and false remain. Zero then also covers "unknown", so a view should rely on the flag and not announce that all signatures are in. The comment above the guard has to mention the new values. The count covers every listed signer without a signature, probably including the current user, and it makes no claim about how many are required. Tests should pin the mixed, none-signed, all-signed and null-list cases. The Android fragment is already typed to this view model, but its layout still needs a binding before users see the number.

@@ -98,6 +98,18 @@
     /// </summary>
     public bool HayFirmasCompletadas { get => _hayFirmasCompletadas; set => SetProperty(ref _hayFirmasCompletadas, value); }
 
+    private int _numFirmasPendientes;
+    /// <summary>
+    /// Number of listed signers without Firmado set. Stays at zero when no signer list is received.
+    /// </summary>
+    public int NumFirmasPendientes { get => _numFirmasPendientes; set => SetProperty(ref _numFirmasPendientes, value); }
+
+    private bool _hayFirmasPendientes = false;
+    /// <summary>
+    /// True when at least one listed signer has not signed yet.
+    /// </summary>
+    public bool HayFirmasPendientes { get => _hayFirmasPendientes; set => SetProperty(ref _hayFirmasPendientes, value); }
+
     public override bool UsarAspaParaCancelar => false;
 
     #endregion
@@ -186,10 +198,14 @@
                 this.TipoAutorizacionActual = result.TipoAutorizacionActual.ToString();
             }
 
-            // Checks both Firmantes and its list. If either is null, the list stays empty and the
-            // flag stays false.
+            // Checks both Firmantes and its list. If either is null, the list stays empty, the
+            // pending count stays at zero and both flags stay false.
             if(result.Firmantes != null && result.Firmantes.DatosFirmantes != null)
             {
+                // Counted apart from the completed ones, so it is also set when nobody has signed.
+                this.NumFirmasPendientes = result.Firmantes.DatosFirmantes.Where(_list => !_list.Firmado).Count();
+                this.HayFirmasPendientes = this.NumFirmasPendientes > 0;
+
                 bool alMenosUnaFirmado = result.Firmantes.DatosFirmantes.Where(_list => _list.Firmado).Any();
 
                 if (alMenosUnaFirmado)
